The big win popup tests only ever spin a BIGWIN of 5000. A component that asked for the popup after every spin, or kept the slot waiting when there was nothing to show, would still pass. Most spins win nothing, so that mistake would interrupt or stall ordinary play. Please cover a spin without a win as well: the host must be shown no popup, and the slot must be free to carry on once nothing else holds it. The existing big win checks must stay as strict as they are now.

The present test builds the whole slot inside one method, starts the machine with Response(null, 0), and then spins with Response("BIGWIN", 5000). Its last checks are that the slot's awaiter is not completed before host.Shown.Awaiter.Release(), and that it is completed afterwards. That pins down the positive half of the contract: a big win opens a popup and the slot waits for it. Nothing pins down the other half, which is that a spin without a big win leaves both the host and the slot alone.

The gap comes from the spin being hard-coded. With "BIGWIN" and 5000 as the only spin response, a BigWinComponent that ignored the win type and published ExtraWinGained every time would behave exactly as the test expects. The no-win response does appear, but only as the argument to DoStart. No component is checked against a spin that returned it.

A second case needs the same slot: an aggregator the host listens to, the features, the context, the state machine, and the two components after InitializeStateMachine. Copying that set-up into another test would leave two long argument lists to keep in step whenever LoadContext changes. I prefer to let the set-up become a private helper, SpinOnce, which takes the host, the win type and the win amount, and returns the two components once the spin is done. The tests then differ only in the response they ask for and in what they check.

Another way is a single theory with the win type as its input, but I don't think it fits. The big win case has to release the event's awaiter in the middle, while the no-win case has no event to release. One body would need a branch on its input, and a branch in a test makes it harder to see what is being checked. Two facts with their own names say it more plainly.

The host is created by each test and passed in, because it is the object the assertions read. SpinOnce registers it through aggregator.AddListener(host) before anything is spun, so an event published as early as the spin itself is still recorded. The helper doesn't need to return the machine or the requestor, since neither test uses them after the single spin.

For the big win case, the values stay what they are. SpinOnce(host, "BIGWIN", 5000) starts with Response(null, 0), sets requestor.Next to a response holding "BIGWIN" and 5000, and calls DoSpin, in the same order as today. The checks after it are untouched, including the one that the awaiter is still open until the event's awaiter is released. For the new case, SpinOnce(host, null, 0) makes the spin response carry the same null win type and zero amount as the start response. After both components have run, host.Shown must be null.

The awaiter needs some care in the no-win case. The test takes its own reference before running the components, so that the awaiter cannot complete while they are being run. It checks that the awaiter is still open at that point, and only then releases its reference. With no popup to wait for, that release must complete the awaiter at once. If a component took a reference and never gave it back, the final Assert.True would fail, even though no event had been published. The check on host.Shown alone would miss that fault, so both are needed.

I choose a null win type with amount 0 because the start response already uses that pair, so it is an established way of saying no win here. BigWinComponent probably compares the win type and returns early when it doesn't match, in which case the new case passes without any change to the component; that still has to be confirmed by running it. The comment at the top of the file describes only the BIGWIN spin, so it also has to mention the second case.

@@ -2,6 +2,8 @@
  * Checks that BigWinComponent, after a spin answered with BIGWIN, publishes an ExtraWinGained
  * event through the event aggregator. It also holds the slot's awaiter open until the event's own
  * awaiter is released. MegaWinComponent runs first and publishes nothing for this win type.
+ * A second case checks that a spin without a win publishes nothing and does not hold the slot's
+ * awaiter open.
  * Requestor gives the state machine canned spin responses, and Host records the last event it
  * hears.
  */
@@ -44,11 +46,13 @@
             return new SpinResponse { FreeSpins = new FreeSpin(), WinType = winType, WinAmount = winAmount };
         }
 
-        [Fact]
-        public void A_big_win_spin_has_the_host_show_its_big_win_popup_and_the_slot_waits_until_it_closes()
+        /// <summary>
+        /// Builds a slot whose events reach the host, starts it with no win and spins it once with
+        /// the given win type and amount. Returns the two components, ready to run.
+        /// </summary>
+        private static (MegaWinComponent MegaWin, BigWinComponent BigWin) SpinOnce(Host host, string winType, long winAmount)
         {
             var aggregator = new EventAggregator();
-            var host = new Host();
             aggregator.AddListener(host);
             // Both big win and mega win are enabled, so each component can react to a win.
             var features = new PluginFeatures { IsBigWinEnabled = true, IsMegaWinEnabled = true };
@@ -73,10 +77,18 @@
                 component.InitializeStateMachine();
             }
 
-            // Starts with no win, then spins with a BIGWIN of 5000.
+            // Starts with no win, then spins with the win the test asks for.
             machine.DoStart(Response(null, 0));
-            requestor.Next = Response("BIGWIN", 5000);
+            requestor.Next = Response(winType, winAmount);
             machine.DoSpin();
+            return (megaWin, bigWin);
+        }
+
+        [Fact]
+        public void A_big_win_spin_has_the_host_show_its_big_win_popup_and_the_slot_waits_until_it_closes()
+        {
+            var host = new Host();
+            var (megaWin, bigWin) = SpinOnce(host, "BIGWIN", 5000);
 
             // The slot runs its runners after the reels stop, each holding the awaiter while it runs.
             var awaiter = new Awaiter<bool>();
@@ -96,5 +108,24 @@
             host.Shown.Awaiter.Release();
             Assert.True(awaiter.Task.IsCompleted);
         }
+
+        [Fact]
+        public void A_spin_without_a_win_shows_no_popup_and_does_not_hold_the_slot()
+        {
+            var host = new Host();
+            var (megaWin, bigWin) = SpinOnce(host, null, 0);
+
+            var awaiter = new Awaiter<bool>();
+            awaiter.AddRef();
+            megaWin.Run(awaiter);
+            bigWin.Run(awaiter);
+            // Only the test's own reference keeps the awaiter open here.
+            Assert.False(awaiter.Task.IsCompleted);
+            awaiter.Release();
+
+            Assert.Null(host.Shown);
+            // No popup was asked for, so nothing else may hold the awaiter.
+            Assert.True(awaiter.Task.IsCompleted);
+        }
     }
 }
